The export tests check binary STL output only by its byte length, so a file with the right size but a wrong triangle count in its header would still pass. Nothing checks that an assembly whose components are themselves assemblies exports every cube, or that a single-file export and a batch export of one assembly agree. Nothing checks that an output path already ending in the format's extension is used unchanged. The screenshot test checks the returned copy's longer side but not that it keeps the picture's proportions. These cases should be covered.

Today the export test opens a one-cube part, exports it to STEP, IGES, STL and SAT, and checks that each file lands at the output path with the format's own extension. For STL it asserts that the file is `84 + 12 * 50` bytes long. The batch case does the same with `84 + 24 * 50` for the two-cube assembly. These length checks rest on the binary STL layout: an 80-byte header, a 4-byte triangle count, then 50 bytes per triangle. They never read that count. A writer that got the count wrong, or left it at zero, would still produce a 684-byte file and pass. Since the count is exactly the number the comments describe, the test should read it.

I want one small private static method that reads the whole file, checks that it is at least 84 bytes long, reads the count at offset 80 with `BitConverter.ToUInt32`, and asserts that the length equals `84 + count * 50`. It then returns the count, and each caller asserts the count it expects. This keeps the current length check, because the method still demands the same byte total, and adds the count on top. For the one-cube part it gives 12 and asserts 684 bytes, just as now. For the pair it gives 24 and asserts 1284 bytes. `BitConverter` reads in the machine's byte order, and STL is little-endian. NX probably runs these tests only on little-endian Windows machines, so I won't add byte swapping. I put the method right after the constructor, next to the other members of the class.

I considered keeping the inline `Assert.Equal(84 + n * 50, new FileInfo(...).Length)` lines and adding a separate count read beside each one. That would repeat the same three facts at every STL check, and the new assembly test adds more such checks. One method that asserts both the layout and the count is clearer, and it cannot drift from the comment that explains the arithmetic. I update that comment to say the count matches too.

The comment above the format loop says the exported file takes the format's own extension whatever `output_path` has. The loop only tries `.txt`, so it never covers the case where the extension is already right. I add one IGES export to `kept/block.igs` and assert that the returned `file_path` equals that path exactly and that the file exists. The loop already exports into a folder that does not exist yet, so a fresh `kept` folder relies on nothing new.

The batch comment says the whole assembly is written as one file. The test reads `files[0]` but never checks that there is only one entry. I add `Assert.Single` on `batch["files"]`. That pins the "one file" claim, and a batch that wrote the assembly plus each component would now fail.

Assemblies need more cover than the flat pair. I add a new fact that writes a block, a pair of that block at x 0 and 20, and then a stack part. The stack holds the pair as component P and one more block as component C at z 20, in the same tab-separated component lines the existing test writes with `Placed`. Exporting the stack to STL should give 12 triangles for each of the three cubes it reaches, so 36. A writer that exported only the top level's direct parts would give 12. One that skipped the sub-assembly entirely would give the same. Nested component lines pointing at another assembly `.prt` are probably handled by the same loader that handles `pair.prt`, but that still has to be confirmed by running the test. The same fact then batch-exports the open stack. It asserts a single file at `batch/stack.stl` with 36 triangles, so the two export paths must agree.

The screenshot test checks that the file on disk matches the returned `width` and `height` and that the returned copy's longer side is 256. A downscale that squashed the image into a 256-by-256 square would pass. I take the longer and shorter of the reported full size, work out `Math.Round(256 * shorter / longer)`, and assert with `Assert.InRange` that the copy's shorter side is within one pixel of it. I allow one pixel because I don't know whether the scaler rounds or truncates. For a 1024 by 768 shot the expected shorter side is 192, so 191 to 193 passes and 256 fails. For a square shot the expected value is 256 and the check is trivially met.

As edge cases, the STL method first asserts that the file is at least 84 bytes, with a clear message, so a truncated file fails there and not with an out-of-range exception from `BitConverter`. The count is cast to `int`. Cube test data stays far below any overflow, so I don't need to guard the product.

No existing assertion is dropped or weakened. Every former byte-length equality still holds through the new method, and the refusal texts and paths asserted today stay exactly as they are. The new fact uses only the fixture's `NewFolder`, `WritePart`, `Cube`, `Ok` and the `Placed` constant, all called the same way the existing tests call them.

@@ -26,6 +26,19 @@
             _nx = nx;
         }
 
+        /// <summary>
+        /// Reads the triangle count from a binary STL file's header and checks that the file holds
+        /// exactly that many 50-byte triangles after its 84-byte header.
+        /// </summary>
+        private static int StlTriangles(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.True(bytes.Length >= 84, "An STL file is shorter than its 84-byte header.");
+            int count = (int)BitConverter.ToUInt32(bytes, 80);
+            Assert.Equal(84 + count * 50, bytes.Length);
+            return count;
+        }
+
         [Fact]
         public void Parts_export_to_each_format()
         {
@@ -40,10 +53,14 @@
                 Assert.Equal(Path.Combine(folder, "out", "block" + extension), file);
                 Assert.True(File.Exists(file));
             }
+            // An output_path that already has the format's extension is kept as it is.
+            string kept = Path.Combine(folder, "kept", "block.igs");
+            Assert.Equal(kept, (string)Ok("api_export_file", new { output_path = kept, format = "IGES" })["file_path"]);
+            Assert.True(File.Exists(kept));
             Assert.Contains("body\tBODY", File.ReadAllText(Path.Combine(folder, "out", "block.step")));
             // A binary STL file holds an 80-byte header, a 4-byte count and 50 bytes per triangle.
-            // The cube is 12 triangles, so 84 + 600 = 684 bytes.
-            Assert.Equal(84 + 12 * 50, new FileInfo(Path.Combine(folder, "out", "block.stl")).Length);
+            // The cube is 12 triangles, so 84 + 600 = 684 bytes, and the count says so too.
+            Assert.Equal(12, StlTriangles(Path.Combine(folder, "out", "block.stl")));
             Assert.StartsWith("Format 'DXF' is not supported", Refused("api_export_file", new { output_path = block, format = "DXF" }));
 
             string assembly = WritePart(Path.Combine(folder, "pair.prt"), "component\tA\t0 0 0" + Placed + block, "component\tB\t20 0 0" + Placed + block);
@@ -52,8 +69,28 @@
             Assert.Equal(Path.Combine(folder, "batch", "pair.stl"), (string)batch["files"][0]);
             // The batch writes the whole assembly as one file named after it: two cubes make 24
             // triangles.
-            Assert.Equal(84 + 24 * 50, new FileInfo((string)batch["files"][0]).Length);
+            Assert.Single(batch["files"]);
+            Assert.Equal(24, StlTriangles((string)batch["files"][0]));
             Assert.StartsWith("NX has no configurations", Refused("api_export_batch", new { output_dir = folder, configuration_names = new[] { "long" } }));
+        }
+
+        [Fact]
+        public void Assemblies_export_every_component_they_hold()
+        {
+            string folder = _nx.NewFolder();
+            string block = WritePart(Path.Combine(folder, "block.prt"), Cube("BODY", 10));
+            string pair = WritePart(Path.Combine(folder, "pair.prt"), "component\tA\t0 0 0" + Placed + block, "component\tB\t20 0 0" + Placed + block);
+            // A component may itself be an assembly: all of its cubes are exported too, so the
+            // pair and one more cube make 36 triangles.
+            string stack = WritePart(Path.Combine(folder, "stack.prt"), "component\tP\t0 0 0" + Placed + pair, "component\tC\t0 0 20" + Placed + block);
+            Ok("api_document_open", new { file_path = stack });
+            string file = (string)Ok("api_export_file", new { output_path = Path.Combine(folder, "out", "stack.stl"), format = "STL" })["file_path"];
+            Assert.Equal(36, StlTriangles(file));
+
+            // The single-file export and the batch write the same assembly.
+            JToken batch = Ok("api_export_batch", new { output_dir = Path.Combine(folder, "batch"), format = "STL" });
+            Assert.Equal(Path.Combine(folder, "batch", "stack.stl"), (string)Assert.Single(batch["files"]));
+            Assert.Equal(36, StlTriangles((string)batch["files"][0]));
         }
 
         [Fact]
@@ -74,6 +111,12 @@
             using (Image returned = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)shot["screenshot_base64"]))))
             {
                 Assert.Equal(256, Math.Max(returned.Width, returned.Height));
+                // The downscaled copy keeps the written file's proportions, give or take the
+                // rounding of its shorter side.
+                double longer = Math.Max((int)shot["width"], (int)shot["height"]);
+                double shorter = Math.Min((int)shot["width"], (int)shot["height"]);
+                int expected = (int)Math.Round(256 * shorter / longer);
+                Assert.InRange(Math.Min(returned.Width, returned.Height), expected - 1, expected + 1);
             }
             Assert.Equal("'output_path' argument is required.", Refused("api_export_screenshot"));
         }
